The beam gun's chain ability can bounce back onto units it has already hit in the same shot. With only two or three enemies close together, the chain ping-pongs between them, and each of those units takes full damage several times from one shot. Designers want an optional per-weapon setting so that a chain never hits the same unit twice. The current behaviour stays the default.

ChainAttack builds chainTargets with the primary target at index 0. For each hop i it looks for nearby objects around chainTargets[i - 1] within currentOffense[14]. It then removes only chainTargets[i - 1] from that list and picks a random enemy from what remains. Every earlier link stays eligible, and the comment already says so: a later hop can land on an earlier target again. Each hop calls TakeDamage with the full currentOffense, and with SplashDmg on it also calls SplashDMG. A repeat pick is therefore not just cosmetic. It stacks extra full hits and splash on the same unit in one UseWeapon call.

Take a concrete case. The primary target A has a single enemy B beside it, and currentMod[96] is 3, so the chain has 4 slots. Today hop 1 goes to B. Hop 2 searches around B with only B excluded and finds A. Hop 3 searches around A with only A excluded and finds B. The result is A hit once by the main shot and again by hop 2, and B hit twice, with vertexCount ending at 5. With the new option on, hop 1 still goes to B. Hop 2 then excludes B and also A (index 0), finds nothing, and takes the existing no-enemy branch. That branch sets vertexCount back to 2, shrinks the line to two vertices, and returns. The damage from hop 1 is kept. So A and B are each hit exactly once.

I am adding a public bool field next to gunEffectTime, in the same style as the other inspector settings, and defaulting it to false. Existing prefabs and subclasses keep today's bouncing behaviour. When the flag is set, the hop loop removes chainTargets[0] through chainTargets[i - 2] from nearbyObjects as well as the existing chainTargets[i - 1]. For i = 1 that inner loop runs zero times, which matches the current single Remove. nearbyObjects already supports Remove, so nothing new is called.

I considered filtering inside the foreach that builds enemyObjects. Pruning nearbyObjects right next to the existing Remove keeps all the exclusion logic in one place and leaves the side and attackable checks as they are. Removing an object that is not in the list is harmless, so the loop needs no guard. The chain will now end early more often when the flag is on. It ends through the existing early-return path, so the line drawing in BeamVisual and GunFire stays consistent: they only walk vertices up to vertexCount. The comment above the search still describes the default, so I am rewording it to mention the option rather than leaving a claim that is only half true.

A test should set up an A/B pair with a chain length of 3. With the flag off, B should receive two chain hits. With the flag on, A and B should each receive exactly one hit, the chain should stop after hop 1, and vertexCount should be 2. A second case with three or more spread-out enemies should show that the flag on yields distinct chainTargets entries.

@@ -50,6 +50,11 @@
     /// </summary>
     bool freeBeam;
     public float gunEffectTime = 0.2f;
+    /// <summary>
+    /// When true, each chain hop skips every enemy already in the chain, so no unit is hit twice by
+    /// one chain; when false, a hop only skips the link it jumps from.
+    /// </summary>
+    public bool chainUniqueTargets = false;
 
     protected override void Awake()
     {
@@ -203,9 +208,13 @@
         for (int i = 1; i < chainTargets.Length; i++)
         {
             // Each hop searches around the previous link within currentOffense[14] and excludes
-            // only that link, so a later hop can land on an earlier target again.
+            // that link. By default a later hop can land on an earlier target again; with
+            // chainUniqueTargets set, every earlier link is excluded as well.
             nearbyObjects = RTS.AIDetection.FindNearbyObjects(chainTargets[i - 1].self.position, currentOffense[14]);
             nearbyObjects.Remove(chainTargets[i - 1]);
+            if (chainUniqueTargets)
+                for (int k = 0; k < i - 1; k++)
+                    nearbyObjects.Remove(chainTargets[k]);
             enemyObjects = new List<WorldObject>();
 
             foreach (var j in nearbyObjects)
